A notification whose settings allow vibration but have no sound file chosen never vibrates today: vibration is only started together with a played sound. Users who want a silent, vibrate-only alert for some priority get no alert at all. There should be an opt-in setting on the notification manager that lets vibration run on its own when no sound file is configured. It applies only when the caller asked for media when opening the notification. It is off by default, so current behaviour is unchanged unless a host turns it on.

In ShowNotification, media starts inside one condition. The sound file path from GetMediaSettings must be non-blank and hasPlaySound must be true. Inside that block the manager stops any running sound and vibration, plays the sound, and starts vibration only if isVibrationAllowed is set. So the vibrate flag from settings only counts when a sound plays. If a priority's sound path is empty or whitespace, the whole block is skipped and the vibrate flag is ignored.

That is a real gap in what the settings can express. The settings hold a sound path and a vibrate flag for each priority and for connection-lost, as separate values. "No sound, vibrate" is a sensible choice that a user can make in settings, but today it produces a silent, still popup. I want a way to honour that choice without changing what existing hosts get.

I could simply change the condition so vibration always follows isVibrationAllowed. But that changes behaviour for every host that might rely on "no sound means no media", and the present comment states the rule plainly. So I am making it opt-in: a public bool property, VibrateWithoutSound, defaulting to false, next to VolumeLevel, which is the other runtime media knob. It is backed by a volatile field. It is probably set from a UI thread and read inside the delegate queue's show, and the file already pays attention to cross-thread reads of _currentNotification.

I also have to choose how hasPlaySound interacts with the option. That flag is the caller's way of saying "no media for this show". It is probably false when a notification is re-shown or restored without wanting to alert again. Vibrating then would be surprising. So the option only applies when hasPlaySound is true and the sound path is blank. The rule becomes: shouldPlaySound is hasPlaySound and a non-blank path. shouldVibrate is isVibrationAllowed and either shouldPlaySound, or hasPlaySound together with VibrateWithoutSound. If either is true, sound and vibration are stopped first, as before. Then the sound is played if wanted, and vibration is started if wanted, in the same order as today.

With the option off, shouldVibrate reduces to isVibrationAllowed and shouldPlaySound. That gives exactly the current calls in the current order: StopSound, StopVibrate, PlaySound(path, VolumeLevel, true), then StartVibrate(true) if allowed, or nothing at all when no sound plays. Take a priority 3 notification with a blank PriorityNormalSoundFilePath, vibration allowed and hasPlaySound true. Today nothing happens, and with the option off that stays so. With the option on, the calls are StopSound, StopVibrate, StartVibrate(true). Now take a sound path of "alarm.mp3" with hasPlaySound false. Nothing happens either way, because neither branch is reached without hasPlaySound.

Ending vibration needs no new code. The finally block already calls StopSound and StopVibrate. The Unlocked handler stops both, and Dismissed, Replied and Expired cancel the token so the show ends and reaches that finally. A vibrate-only show is therefore stopped on the same paths as a sound-and-vibrate one. The extra StopSound call before a vibrate-only start only matters when the option is on, and it just clears anything left over, like the existing block does.

I am also updating the comment above the media block, which currently says vibration only starts when a sound is also played. It would be false with the option on. The file header comment gets a short sentence about vibration normally accompanying a sound, unless the option is set. Callers of Open and subclasses see no signature change, and the constructor stays as it is.

A test should pin down four things. First, with the option off and a blank sound path, neither PlaySound nor StartVibrate is invoked. Second, with the option on, a blank path and vibration allowed, StartVibrate(true) is invoked and PlaySound is not. Third, with the option on and hasPlaySound false, nothing is invoked. Fourth, with a non-blank path, the existing sequence including the VolumeLevel argument is unchanged whichever way the option is set.

@@ -1,6 +1,8 @@
 /*
  * Shows incoming notifications as popups built by the subclass, playing sound and vibration chosen
- * from settings while a popup is open. Open records each notification by Id with its own
+ * from settings while a popup is open. Vibration normally accompanies a played sound, and can
+ * run on its own when no sound file is set if VibrateWithoutSound is enabled. Open records each
+ * notification by Id with its own
  * cancellation source and queues a show on a delegate queue. A repeat Open for a still-pending Id
  * only swaps the stored notification, and one for the open popup updates that popup in place.
  * ShowNotification wires popup events to replies, cancellation and the dismiss alert, then in its
@@ -48,6 +50,8 @@
 
 		private float _volumeLevel = 1;
 
+		private volatile bool _vibrateWithoutSound;
+
 		/// <summary>
 		/// Holds one entry per notification Id from Open until its ShowNotification finishes; the
 		/// token source is what RemoveFromQueue and the popup events cancel.
@@ -91,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a notification whose settings allow vibration but name no sound file still
+		/// vibrates, as long as Open was called with hasPlaySound set. Defaults to false, in which
+		/// case vibration only accompanies a played sound.
+		/// </summary>
+		public bool VibrateWithoutSound
+		{
+			get => _vibrateWithoutSound;
+			set => _vibrateWithoutSound = value;
+		}
+
 		public void Open(INotification notification, bool hasPlaySound, bool requireUnlock)
 		{
 			Logging.Diagnostic($"{LogPrefix} try to open notification ({notification?.MessageId})");
@@ -182,16 +197,23 @@
 
 				(string soundFilePath, bool isVibrationAllowed) = GetMediaSettings(notification);
 
-				// Any sound or vibration already running is stopped first; vibration only starts
-				// when a sound is also played.
-				if (!String.IsNullOrWhiteSpace(soundFilePath) && hasPlaySound)
+				// Any sound or vibration already running is stopped first. Vibration starts along
+				// with a played sound, or on its own when VibrateWithoutSound is set, media was
+				// requested and no sound file is configured.
+				bool shouldPlaySound = !String.IsNullOrWhiteSpace(soundFilePath) && hasPlaySound;
+				bool shouldVibrate   = isVibrationAllowed && (shouldPlaySound || (hasPlaySound && VibrateWithoutSound));
+
+				if (shouldPlaySound || shouldVibrate)
 				{
 					StopSound();
 					StopVibrate();
+				}
+
+				if (shouldPlaySound)
 					PlaySound(soundFilePath, VolumeLevel, true);
-					if(isVibrationAllowed)
-						StartVibrate(true);
-				}
+
+				if (shouldVibrate)
+					StartVibrate(true);
 
 				await popup.Show(requireUnlock, cts.Token);
 			}
